When a mapping has a problem but its source type has no text notes or dimensions, the plan summary ends in "0 refused", which reads as if nothing is wrong, and the confirmation text never mentions that mapping. Both texts should say that such mappings have a problem, and the confirmation should name the types, so nobody confirms believing every mapping is fine. Real refusals should still be counted as they are now.

`Summary` adds its refused part when either of two things is true: some change row is `Refused`, or some mapping has a non-empty `Problem`. The number it prints, however, is only the count of refused change rows. Those rows are about single instances, so a mapping with a problem whose type has no instances trips the condition and contributes nothing to the number. The reader gets "; 0 refused", which is a warning that denies itself. `ConfirmText` has the opposite gap: it looks only at the refused row count, so in the same situation it says nothing at all.

Take a plan where one mapping changes 4 text notes, and a second one, from a type called "Old 3mm", has a problem and zero instances. Today the summary carries "; 0 refused" and the confirmation has no "Refuse" sentence. With the new lines the summary instead carries "; 1 mapping without notes or dimensions has a problem", and the confirmation gains "1 mapping without notes or dimensions has a problem: "Old 3mm"." If a third mapping has a problem and 3 refused instances, the summary says "; 3 refused" followed by the sentence about the one empty mapping, and the confirmation says "Refuse 3." before naming "Old 3mm".

The smallest remedy would be to drop the second half of the condition, but that hides a problem the present code clearly means to surface. Adding problem mappings into the refused number is no better, because that number counts notes and dimensions and would then mix two units. I prefer a separate phrase in its own unit. Both texts need the same selection, so it belongs in one property, `BlockedWithoutInstances`, which returns source type names. The summary needs only its count, while the confirmation, being the last thing read before a change, can afford the names.

The property deliberately requires `Instances == 0`. A mapping with a problem and some instances should already show up through its refused rows, and repeating it would report the same thing twice. That relies on the planner marking every instance of a problem mapping as refused, which is probably so but worth checking, since otherwise such a mapping would drop out of the summary. The wording says "without notes or dimensions" rather than "unused", because a type can probably be in use elsewhere and still have no instances of these kinds.

The cleanup window puts `ConfirmText` into its own message, so the extra sentence reaches the user without any change there. A test should pin down four cases: a problem mapping with no instances gives the new phrase and no "0 refused"; a problem mapping with refused instances gives only the refused count; both together give both parts; and a plan with no problems gains neither. Singular and plural forms deserve a check too, as "has" and "have" switch along with "mapping" and "mappings".

@@ -45,11 +45,28 @@
             int skipped = Count(StyleChangeStatus.Skipped);
             int refused = Count(StyleChangeStatus.Refused);
             if (skipped > 0) s += "; " + N(skipped) + " skipped";
-            if (refused > 0 || Mappings.Any(m => m.Problem.Length > 0)) s += "; " + N(refused) + " refused";
+            if (refused > 0) s += "; " + N(refused) + " refused";
+            int blocked = BlockedWithoutInstances.Count;
+            if (blocked > 0)
+                s += "; " + N(blocked) + " mapping" + (blocked == 1 ? "" : "s") +
+                    " without notes or dimensions " + (blocked == 1 ? "has" : "have") + " a problem";
             if (LeftUnused.Count > 0)
                 s += "; " + LeftUnused.Count + " type" + (LeftUnused.Count == 1 ? " is" : "s are") +
                     " left with no instances (not deleted)";
             return s + ".";
+        }
+
+        /// <summary>
+        /// Source types whose mapping has a problem but that have no text notes or dimensions:
+        /// no change row carries that problem, so the refused count alone would hide it.
+        /// </summary>
+        public List<string> BlockedWithoutInstances
+        {
+            get
+            {
+                return Mappings.Where(m => m.Problem.Length > 0 && m.Instances == 0)
+                    .Select(m => m.FromName).ToList();
+            }
         }
 
         public string ConfirmText()
@@ -76,6 +93,11 @@
             if (other > 0) parts.Add("Skip " + N(other) + " (see the preview for why).");
             int refusedN = Count(StyleChangeStatus.Refused);
             if (refusedN > 0) parts.Add("Refuse " + N(refusedN) + ".");
+            var blocked = BlockedWithoutInstances;
+            if (blocked.Count > 0)
+                parts.Add(N(blocked.Count) + " mapping" + (blocked.Count == 1 ? "" : "s") +
+                    " without notes or dimensions " + (blocked.Count == 1 ? "has" : "have") + " a problem: " +
+                    string.Join(", ", blocked.Select(name => "\"" + name + "\"")) + ".");
 
             int left = LeftUnused.Count;
             parts.Add("No type is deleted, renamed or edited" +
